The betting panel refreshes its odds while it is open, but each refresh just overwrites the previous numbers. A player who looks away cannot tell whether a side's odds have moved, or in which direction, although that is what matters when choosing a side.

Please make a side's odds stand out in one colour when they have risen since the last values shown for the same battle, and in another when they have fallen. Unchanged odds, a first display, and a side without odds before or after should keep the normal colour. The odds text itself must not change. Designers should be able to adjust both colours on the panel.

Today Init splits the odds string on the colon and writes each half straight into its label: a half equal to "0" becomes "-.-", anything else becomes "1:" followed by the value. Nothing from the previous display survives that assignment. The class keeps battleType, battleId and, in m_JsData, the last odds object between calls, but Init replaces that object before it writes the labels, so by the time new numbers are on screen there is nothing left to compare them with. The panel is built to be refilled, since Init ends by registering Over with the timer, yet it cannot say what a refill changed.

The smallest fix is to remember the two odds strings from the last Init and compare them with the incoming ones just before they are forgotten. I keep them as strings because that is how they arrive and how they are shown. The direction is only needed at the moment of display, so I see no reason to store a trend as extra state.

For the signal itself I choose the label colour over an arrow or a plus sign in the text. A glyph might not exist in the label's font, and a longer string could upset the layout; a tint touches neither. It also keeps the wording of the odds exactly as it is, which the request insists on. The two tints become public Color fields with defaults, in line with the other public members that are set on the panel, so a designer can change them without touching code.

A tint has to be undone, though. If a label turned to the rising colour and the next refresh brought the same odds, leaving the colour alone would claim a second rise. So every display sets the colour: up, down or normal. Normal must be whatever the label had before the panel first tinted it, not an assumed white, and blue and red may well differ. I therefore save both label colours once, on the first Init, guarded by a flag, because reading them again later could pick up one of my own tints.

The comparison must stay within one battle. Init receives the type and id, and if either differs from the stored pair, the remembered odds belong to something else and are dropped. That check has to run before battleType and battleId are overwritten, so it goes at the very top of the method. ProcessItem opens the panel with its own battle id, while BetWindows calls Init on its parent with the battleType and battleId it holds, probably the same pair it was given. A refresh after placing a bet is then compared like any timed one, which is what a player would expect.

Comparing the strings directly would be wrong: "10" sorts before "9", and "2.10" differs from "2.1" as text though the odds are equal. I parse both to double with the invariant culture, because a device set to a comma decimal could otherwise misread "2.5". That needs System.Globalization. Parsing uses TryParse, so a value that is not a number still appears as "1:" plus its text, as now, and simply gets no tint. On the first display the remembered value is null, TryParse returns false for it, and the same path yields the normal colour without a special case.

Zero needs its own rule. A "0" means the side has no odds and reads "-.-", so moving from there to a real value is not a rise in any useful sense, and moving back is not a fall. If either number is zero or below, the comparison returns no change. The label's text still comes from the exact test against "0", so no displayed string shifts.

Take a panel that first receives "3:0" and then "2.5:4". Under the present lines blue goes from "1:3" to "1:2.5" and red from "-.-" to "1:4", with no colour assigned in either case. With the new lines the texts are identical, but on the second display blue takes the falling colour, while red keeps its normal one because its earlier value was zero. If "2.5:4.5" follows, blue returns to normal because nothing moved, and red takes the rising colour.

Both sides now need the same text rule plus the same tint rule, so I fold the two if/else pairs into one helper that takes the label, the new odds, the last odds and the normal colour. Blue is still handled before red, so a string without a colon still fails when index 1 is read, after blue has been written, just as it does now. The remembered values are stored only once both labels are done.

A test should pin down the sequence above, plus a change of battle id between two calls, which must leave both labels in their normal colour even when the numbers differ. It should also cover "9" to "10" as a rise, "2.1" to "2.10" as no change, and a non-numeric value that is shown without a tint or an exception. One thing remains to be checked in the project: that nothing else animates the colour of these two labels, since Init now sets it on every call.

@@ -5,6 +5,7 @@
  * passes the reply back into Init with the same team info, so the panel keeps refreshing. The side
  * buttons open a BetWindows child that is given this panel and later calls Init on it too.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -46,6 +47,18 @@
 
     public TimeCountdown timer;
 
+    /// <summary>
+    /// Tints for a side whose odds rose or fell since they were last shown for the same battle.
+    /// </summary>
+    public Color m_colorOddsUp = new Color(1f, 0.35f, 0.3f);
+    public Color m_colorOddsDown = new Color(0.35f, 0.9f, 0.4f);
+    // The odds shown by the previous Init, and the label colours from before any tint.
+    private string m_lastBlueOdds;
+    private string m_lastRedOdds;
+    private Color m_colorBlueNormal;
+    private Color m_colorRedNormal;
+    private bool m_bNormalSaved = false;
+
     protected override void OnLoad(UISystem.Navigation op)
     {
         
@@ -53,6 +66,12 @@
 
     public void Init(string type,string id, JsonData js,JsonData info)
     {
+        // Odds are only compared within one battle, so another battle starts without a history.
+        if (battleType != type || battleId != id)
+        {
+            m_lastBlueOdds = null;
+            m_lastRedOdds = null;
+        }
         battleType = type;
         battleId = id;
         m_JsInfo = info;
@@ -67,15 +86,16 @@
         // The odds arrive as "blue:red" and must contain a colon, or ss[1] throws. A side whose
         // odds are "0" shows "-.-". For example, "3:0" shows blue as "1:3" and red as "-.-".
         string[] ss = js["odds"].ToString().Split(':');
-        if (ss[0]=="0")
-            bluepeilv.text = "-.-";
-        else
-            bluepeilv.text = "1:" + ss[0];
-
-        if (ss[1] == "0")
-            redPeilv.text = "-.-";
-        else
-            redPeilv.text = "1:" + ss[1];
+        if (!m_bNormalSaved)
+        {
+            m_colorBlueNormal = bluepeilv.color;
+            m_colorRedNormal = redPeilv.color;
+            m_bNormalSaved = true;
+        }
+        ShowOdds(bluepeilv, ss[0], m_lastBlueOdds, m_colorBlueNormal);
+        ShowOdds(redPeilv, ss[1], m_lastRedOdds, m_colorRedNormal);
+        m_lastBlueOdds = ss[0];
+        m_lastRedOdds = ss[1];
 
         // An isBet value of "1" disables both side buttons and switches their labels to the
         // "yijingcai" string ID. Any other value enables both buttons and uses "jingcai".
@@ -120,6 +140,36 @@
         // Init, so the refresh cycle repeats for as long as replies succeed.
         timer.setTime(int.Parse(js["refreshTime"].ToString()));
         timer.SetCallback(Over);
+    }
+
+    // The colour is set on every call, so a tint lasts only until the next refresh.
+    void ShowOdds(UILabel label, string odds, string lastOdds, Color normal)
+    {
+        if (odds == "0")
+            label.text = "-.-";
+        else
+            label.text = "1:" + odds;
+
+        int change = CompareOdds(odds, lastOdds);
+        if (change > 0)
+            label.color = m_colorOddsUp;
+        else if (change < 0)
+            label.color = m_colorOddsDown;
+        else
+            label.color = normal;
+    }
+
+    // Returns 0 when there is nothing to compare: no earlier odds, no number, or a side without odds.
+    int CompareOdds(string odds, string lastOdds)
+    {
+        double now;
+        double last;
+        if (!double.TryParse(odds, NumberStyles.Float, CultureInfo.InvariantCulture, out now)
+            || !double.TryParse(lastOdds, NumberStyles.Float, CultureInfo.InvariantCulture, out last))
+            return 0;
+        if (now <= 0 || last <= 0)
+            return 0;
+        return now.CompareTo(last);
     }
 
     public void Over()
